Radar markers do not respond when a request reaches them in the middle of an animation. Asking one to hide while it is still appearing has no effect, so it finishes appearing and stays up until something asks again. Showing the same interactive while its marker is disappearing lets it vanish completely before it can come back, which flickers. The latest request should win in both cases: the hide follows as soon as the marker has appeared, and the disappearing marker turns back at once. A marker whose interactive is gone should also become free for reuse.

The marker is a small state machine with READY, IN, DISPLAYED and OUT, and the two transitions that close IN and OUT depend on animation callbacks. Requests can arrive at any moment, though, and the present code only acts on them properly in the settled states. Both faults in the task come from a request landing during IN or OUT and being dropped without a trace.

Take Hide first. It starts the Out animation when the state is DISPLAYED, and otherwise resets the item only if onAnimation is false. During IN the state is not DISPLAYED and onAnimation is true, so neither branch runs and nothing is remembered. When EndIn arrives it sets DISPLAYED and stops there, with no knowledge that someone wanted the marker gone.

In practice the marker may still go away later, because Loop sends out a displayed item that was prepared and left unclaimed. That makes Hide depend on the per-frame pass continuing after the call. If the caller hides the radar and then stops driving it, the marker probably stays on screen. Hide should stand on its own, so I want the item itself to remember the request.

The second fault is in the condition at the top of DisplayInteractive. The In animation starts if the state is READY or if the item is bound to a different interactive. For the same interactive during OUT both tests are false, so the claim changes nothing about the animation. The marker fades to nothing, EndOut puts it back to READY, and only a later claim can bring it in again. A player who sweeps off a target and straight back sees it blink.

For Hide during IN, I could cut the In animation short and trigger Out immediately. I prefer to wait for EndIn. Loop's own summary already describes that policy for unclaimed items: one still in IN does not go out yet. Having Hide follow the same rule keeps one behaviour for disappearing, and it avoids relying on a transition out of a half-played In. So a boolean, hideRequested, is set by Hide in IN and consumed by EndIn, which records DISPLAYED and then starts Out straight away.

For a claim during OUT the choice goes the other way. Remembering it until EndOut would preserve exactly the blink I want to remove, so the state test simply has to include OUT. The existing condition already restarts In for a different interactive whatever the state is, OUT included, so restarting from there is not a new kind of request to the animator. I still have to check that the animator controller lets the In triggers interrupt Out, and that the blend looks acceptable.

I considered making EndOut ignore a callback that arrives once the state is already IN, since the interrupted clip might still fire its event. I decide against it. If the controller did not honour the interruption, ignoring EndOut could leave the item in IN with nothing visible and no callback left to release it. With EndOut as it stands, the worst outcome is that the item drops to READY and a later claim brings it in, which is what happens today.

The two requests can also follow each other, and the newest has to win. A Hide during IN followed by a claim before EndIn means the marker is wanted again, so DisplayInteractive clears hideRequested before anything else. It does so whether or not In restarts, because a repeated claim on the same interactive during IN leaves the animation running. Without that, the stale hide would throw out a marker that is being claimed every frame.

With values: the state is IN, onAnimation is true, and Hide is called. Under the present lines nothing changes, and after EndIn the state is DISPLAYED with onAnimation false. Under the new lines hideRequested becomes true, and EndIn passes through DISPLAYED, clears the request, and ends with the state OUT and onAnimation true. If a claim comes between the two calls, hideRequested is false again and EndIn ends in DISPLAYED as it does now.

The other example is a marker in OUT bound to some interactive, claimed with that same interactive. At present the READY test is false and UseInteractive returns true, so the whole condition is false and the fade continues. With OUT in the condition it becomes true and the In animation is requested on that same call. A claim during IN or DISPLAYED for the same interactive still gives false, so a steadily claimed marker does not restart its animation every frame.

Three places would now start Out: Loop, Hide and EndIn. Loop and Hide already carry the same copy of trigger reset, portal check, trigger choice and state change, and I do not want a third. I pull that into one private method, StartOut, with the same triggers and the same final state. Loop keeps its own check that the object is active and not animating before it calls it.

The same applies to putting an item back to rest. Init, Hide and CleanOnPlaceChange each spell out the same assignments, except that Hide leaves out onAnimation, and every copy would now have to clear hideRequested as well. A single Release method does that. Loop has a fourth, incomplete version: when interactive is null it deactivates the object and clears the reference but never sets the state. If that happens outside READY, for example because the interactive has been destroyed, the object is inactive, its callbacks probably never come, and the availability check, which returns true only for READY, keeps refusing it. Using Release there gives the item back.

RadarUI initialises the template and each instantiated copy through Init and claims them through DisplayInteractive with an interactive and a target flag. Those signatures do not move, and Init leaves the item inactive and READY as before. What RadarUI can notice is limited to the timing of the marker after a Hide during IN, the earlier return from OUT, and an abandoned item becoming free. The summaries on Hide and Loop, the comment above the restart condition and the file header all describe the old rules, so they have to follow.

A test should drive the callbacks by hand rather than wait for clips. It should pin that Hide then EndIn leaves the item on its way out, that a claim between them leaves it displayed, and that a second Hide during OUT changes nothing. It should also claim the same interactive during OUT and confirm that EndIn then settles it as displayed, and check that an item whose interactive has disappeared reports itself available after Loop. The portal variants deserve the same cases, since StartOut picks the trigger from the cursor type at the moment it runs.

@@ -1,7 +1,9 @@
 /*
  * One radar marker drawn over an interactive on screen. It is driven by an Animator with In and
  * Out triggers, plus portal variants for portal cursor types. The marker moves through READY, IN,
- * DISPLAYED, OUT and back to READY, with EndIn and EndOut closing the two animated phases. Each
+ * DISPLAYED, OUT and back to READY, with EndIn and EndOut closing the two animated phases. A
+ * marker claimed again during OUT goes straight back to IN, and a Hide received during IN is
+ * carried out by EndIn. Each
  * frame, RadarUI calls Prepare on every item, then DisplayInteractive on those still wanted, which
  * clears needHide, and then Loop. Loop starts the Out animation for any displayed item left
  * unclaimed. LateLoop follows the interactive's screen position and pulses the found marker.
@@ -18,6 +20,11 @@
 	private AbstractPadInteractive interactive;
 	private bool onAnimation;
 	/// <summary>
+	/// Set when Hide is called during IN, so that EndIn starts the Out animation. A later
+	/// DisplayInteractive clears it, because the latest request wins.
+	/// </summary>
+	private bool hideRequested;
+	/// <summary>
 	/// Set by Prepare and cleared by DisplayInteractive and at the end of Loop, so it only lasts
 	/// for a single frame's pass.
 	/// </summary>
@@ -28,11 +35,7 @@
 
 	public void Init() {
 		animator = this.GetComponent<Animator>();
-		onAnimation = false;
-		interactive = null;
-		needHide = false;
-		this.gameObject.SetActive(false);
-		state = RadarState.READY;
+		this.Release();
 	}
 
 	public void Prepare() {
@@ -42,26 +45,17 @@
 	/// <summary>
 	/// An item still in IN while unclaimed does not go out yet. Its state is not DISPLAYED and its
 	/// interactive is set, so neither branch runs, and the Out starts on the first unclaimed frame
-	/// after EndIn.
+	/// after EndIn, or in EndIn itself when Hide was called in the meantime.
 	/// </summary>
 	public void Loop() {
 		if(needHide && state == RadarState.DISPLAYED) {
 			if(this.gameObject.activeSelf && !onAnimation) {
-				this.ResetTrigger();
-				if(this.IsPortal()) {
-					animator.SetTrigger("OutPortal");
-				}
-				else {
-					animator.SetTrigger("Out");
-				}
-				onAnimation = true;
-				state = RadarState.OUT;
+				this.StartOut();
 			}
 		}
 		else if(interactive == null || state == RadarState.READY) {
-			onAnimation = false;
-			interactive = null;
-			this.gameObject.SetActive(false);
+			// Also covers an item that lost its interactive midway, which becomes READY again.
+			this.Release();
 		}
 		needHide = false;
 	}
@@ -76,10 +70,13 @@
 	}
 
 	public void DisplayInteractive(AbstractPadInteractive newInteractive, bool target) {
-		// The In animation restarts only when the item is READY or bound to a different
-		// interactive. Re-showing the same interactive just updates the colour and the found
-		// marker.
-		if(state == RadarState.READY || !this.UseInteractive(newInteractive)) {
+		// This claim is newer than a Hide still waiting for EndIn, so it cancels it.
+		hideRequested = false;
+
+		// The In animation starts when the item is READY, on its way OUT or bound to a different
+		// interactive. Re-showing the same interactive during IN or DISPLAYED just updates the
+		// colour and the found marker.
+		if(state == RadarState.READY || state == RadarState.OUT || !this.UseInteractive(newInteractive)) {
 			// Assigned before IsPortal so the portal check uses the new interactive's cursor type.
 			interactive = newInteractive;
 
@@ -140,26 +137,47 @@
 	}
 
 	/// <summary>
-	/// DISPLAYED plays the Out animation, and a READY item is reset immediately. While In or Out is
-	/// playing, nothing happens.
+	/// Plays the Out animation that matches the cursor type of the current interactive. EndOut
+	/// closes it.
+	/// </summary>
+	private void StartOut() {
+		this.ResetTrigger();
+		if(this.IsPortal()) {
+			animator.SetTrigger("OutPortal");
+		}
+		else {
+			animator.SetTrigger("Out");
+		}
+		onAnimation = true;
+		state = RadarState.OUT;
+	}
+
+	/// <summary>
+	/// Puts the item back to READY at once, without any animation, and forgets pending requests.
+	/// </summary>
+	private void Release() {
+		onAnimation = false;
+		interactive = null;
+		needHide = false;
+		hideRequested = false;
+		this.gameObject.SetActive(false);
+		state = RadarState.READY;
+	}
+
+	/// <summary>
+	/// DISPLAYED plays the Out animation, and a READY item is reset immediately. While In is
+	/// playing, the request is kept and EndIn carries it out. While Out is playing, nothing
+	/// happens.
 	/// </summary>
 	public void Hide() {
 		if(state == RadarState.DISPLAYED) {
-			this.ResetTrigger();
-			if(this.IsPortal()) {
-				animator.SetTrigger("OutPortal");
-			}
-			else {
-				animator.SetTrigger("Out");
-			}
-			onAnimation = true;
-			state = RadarState.OUT;
+			this.StartOut();
+		}
+		else if(state == RadarState.IN) {
+			hideRequested = true;
 		}
 		else if(!onAnimation) {
-			interactive = null;
-			needHide = false;
-			this.gameObject.SetActive(false);
-			state = RadarState.READY;
+			this.Release();
 		}
 	}
 	
@@ -173,6 +191,10 @@
 	public void EndIn() {
 		onAnimation = false;
 		state = RadarState.DISPLAYED;
+		if(hideRequested) {
+			hideRequested = false;
+			this.StartOut();
+		}
 	}
 
 	public void EndOut() {
@@ -182,10 +204,6 @@
 	}
 	
 	public void CleanOnPlaceChange() {
-		onAnimation = false;
-		interactive = null;
-		needHide = false;
-		this.gameObject.SetActive(false);
-		state = RadarState.READY;
+		this.Release();
 	}
 }
